The routing compilation issue codes are described as running in groups, but that grouping exists only as prose in a comment attached to the first code, and the list does not fully follow it: a copper code sits among the nets, and net and net class codes turn up after the stackup ones. Code that wants to sort or summarise issues by subject has nothing to ask. Make the group of every issue code available to code, with one definite answer for each, and document the exceptions. Existing codes must keep their names and underlying values.

The issue code enum already has a notion of groups, but only a human can use it. The summary above SourceRootInvalid lists twelve subjects, from source root and revision through to source copper, and says the codes run in that order. No type expresses those subjects, so anything that wants to report findings by subject has to build its own list of codes and keep it in step by hand.

The prose is also in the wrong place and not quite true. Being a doc comment on SourceRootInvalid, it shows up as the description of that single code rather than of the enum. ExistingAffectedCopperUnsupported comes straight after MaterializedNetNotRoutable and straight before NetClassConstraintMissing, so a copper code interrupts the run from nets to net classes. After StackupMaterializationMismatch come EdgeClearanceMissing, MaterializedNetClosureUnsupported and MaterializedNetClassClosureInvalid, none of which is a stackup or copper code by name. RoutingEnvelopeEmpty, at the very end, has no subject in the list at all.

The tidy-looking remedy is to reorder the members until the prose is true. I rule that out, because the members have implicit values and the comment on RoutingEnvelopeEmpty warns that inserting a code earlier shifts the others. Moving one has the same effect on everything between its old and new positions. Whether those numbers are persisted anywhere still has to be checked, but there is no need to take the risk. The order stays, and the grouping becomes something separate from it.

So I want a second enum, QualifiedRoutingCompilationIssueGroup, and an extension method GetGroup that maps a code to it. The group enum takes the twelve subjects from the existing prose and adds a thirteenth, RoutingEnvelope, because RoutingEnvelopeEmpty describes the result of the other limits rather than any one input. Forcing it into Layers or SourceCopper would point a reader at the wrong thing.

For the mapping I considered an attribute on each member. That needs reflection to read back and a marker on every code, including the many whose neighbours already make the answer obvious. A switch that spells out each code would work too, but it would repeat nearly the whole enum. Since most groups really are contiguous, a switch expression with ranges says the same thing briefly, and the stragglers can be joined to their range with an or pattern.

The ranges need both ends. A chain of upper bounds alone would be shorter, but it would give a negative value to SourceRoot, and a catch-all at the end would hand any code appended later to whichever group came last. With a lower and an upper bound on each range, anything unassigned reaches the discard arm, which throws ArgumentOutOfRangeException carrying the offending value. That is the behaviour I want when somebody appends a code and forgets its group: a loud failure rather than a plausible wrong label.

A few concrete values show the difference. MaterializedNetMismatch, which the problem compiler already adds to its findings against a logical net's name, has no group that code can ask for today; with the switch it lies between LogicalNetMissing and MaterializedNetNotRoutable and gives Nets. ExistingAffectedCopperUnsupported is the next value after that range, so it misses Nets and is picked up by the or in the copper arm, giving SourceCopper. The value -1 cast to the enum matches no arm and throws.

Some assignments are judgement calls, and I want them written beside the member rather than left to be worked out from the switch. LayerStackupMismatch names two subjects; it closes the layer run, so it is Layers. ProjectNetSettingsAmbiguous mentions nets but sits between the project shape code and the design rules code, so it is BoardFiles. MaterializedPinNetMismatch and MaterializedPadNetMismatch stay with Footprints, because their names put the pin or pad first. ConstraintSetUnsupported closes the opening run and goes with SourceRoot, as a group for one code about constraint sets would be of little use.

EdgeClearanceMissing is the least certain. It could be argued into the board files as a rule, or into net classes as a clearance. I choose Outline because the quantity it names is a distance from the board edge, and the outline is what defines that edge. LocalClearanceOverrideUnsupported comes directly before SourceCopperUnsupported, and an override of that kind probably belongs to something already on the board, so I start the copper range there.

Nothing that uses the codes today has to change. They are referred to by name, for instance when the physical closure code mentions StackupShapeUnsupported, and every name keeps its position and therefore its number. The first member is still SourceRootInvalid and the last is still RoutingEnvelopeEmpty. The new method is purely additional, and it is internal like the enums around it.

Two imports come with this. The exception type needs System, which I import explicitly instead of assuming the project supplies it implicitly. I also import the code enum's members statically, because writing the full enum name twice in every range would push the bounds off to the right and make them hard to compare. That import affects only this file, and the results keep their full qualification, so a code and a group cannot be confused in an arm.

The remaining weakness is that ranges depend on order. A code inserted in the middle of a range would silently take that group, although doing so would already go against the advice on the last member. That advice therefore has to grow: appending remains the way to add a code, and an appended code also needs an arm in GetGroup. The description on the enum itself should say that the order is not a complete guide to the groups, and that the exceptions are noted on the members concerned.

A test should walk every value of the code enum and require that GetGroup returns without throwing, since that catches a forgotten arm as soon as a code is appended. It should pin both ends of each range, because an off-by-one in a bound is the likeliest mistake, along with the stragglers: the copper code among the nets, EdgeClearanceMissing, and the two materialized closure codes that go to Nets and NetClasses. One undefined value, such as -1, should be shown to throw. It is also worth asserting that every group is returned for at least one code, so that no group exists in name only.

@@ -1,10 +1,12 @@
 /*
  * Declares the result vocabulary for qualified routing compilation: a three-way outcome, the
- * disposition an issue may carry, and the full set of issue codes.
+ * disposition an issue may carry, the full set of issue codes, and the group each code belongs to.
  */
+using System;
 using System.Security.Cryptography;
 using System.Text.Json;
 using TorlaVo.AI.Services;
+using static TorlaVo.AI.Ir.Routing.QualifiedRoutingCompilationIssueCode;
 
 namespace TorlaVo.AI.Ir.Routing;
 
@@ -25,17 +27,37 @@
     Unsatisfiable
 }
 
+/// <summary>
+/// The subject an issue code is about. BoardFiles covers the board, project and rule bytes, and
+/// Footprints covers materialized footprints with their pins and pads.
+/// </summary>
+internal enum QualifiedRoutingCompilationIssueGroup
+{
+    SourceRoot,
+    RoutingIntent,
+    InputClosure,
+    Materialization,
+    Footprints,
+    BoardFiles,
+    Nets,
+    NetClasses,
+    Layers,
+    Outline,
+    Stackup,
+    SourceCopper,
+    RoutingEnvelope
+}
+
+/// <summary>
+/// Every code belongs to one <see cref="QualifiedRoutingCompilationIssueGroup"/>. Most groups are a
+/// single run of members, but the order is not a complete guide; exceptions are noted on the member.
+/// </summary>
 internal enum QualifiedRoutingCompilationIssueCode
 {
-    /// <summary>
-    /// The codes run in groups: source root and revision; routing intent and scope; input closure;
-    /// materialization census and identity; materialized footprints, pads and nets; board, project
-    /// and rule bytes; logical and materialized nets; net classes; layers; outline; stackup; and
-    /// source copper.
-    /// </summary>
     SourceRootInvalid,
     SourceRevisionHashMismatch,
     SourceRootUnsupported,
+    /// <summary>Grouped under SourceRoot; constraint sets have no group of their own.</summary>
     ConstraintSetUnsupported,
     RoutingIntentMissing,
     RoutingIntentAmbiguous,
@@ -64,6 +86,7 @@
     MaterializedPinOwnerMismatch,
     MaterializedPadKeyMismatch,
     MaterializedPadSetMismatch,
+    /// <summary>Grouped under Footprints, not Nets, as is MaterializedPadNetMismatch.</summary>
     MaterializedPinNetMismatch,
     MaterializedPadNetMismatch,
     MaterializedConnectedPadUnmapped,
@@ -72,6 +95,7 @@
     SourceBoardShapeUnsupported,
     ProjectBytesInvalid,
     ProjectShapeUnsupported,
+    /// <summary>Grouped under BoardFiles, not Nets: the subject is the project.</summary>
     ProjectNetSettingsAmbiguous,
     DesignRulesBytesInvalid,
     CustomRulesUnsupported,
@@ -82,6 +106,7 @@
     MaterializedNetMismatch,
     MaterializationNonBijective,
     MaterializedNetNotRoutable,
+    /// <summary>Grouped under SourceCopper, although it is listed after the nets.</summary>
     ExistingAffectedCopperUnsupported,
     NetClassConstraintMissing,
     NetClassConstraintAmbiguous,
@@ -97,6 +122,7 @@
     LayerNotDeclared,
     LayerDisabled,
     LayerDeclarationAmbiguous,
+    /// <summary>Grouped under Layers, not Stackup.</summary>
     LayerStackupMismatch,
     OutlineBytesInvalid,
     OutlineGeometryUnsupported,
@@ -104,9 +130,13 @@
     StackupBytesInvalid,
     StackupShapeUnsupported,
     StackupMaterializationMismatch,
+    /// <summary>Grouped under Outline, which defines the board edge.</summary>
     EdgeClearanceMissing,
+    /// <summary>Grouped under Nets, although it is listed apart from them.</summary>
     MaterializedNetClosureUnsupported,
+    /// <summary>Grouped under NetClasses, although it is listed apart from them.</summary>
     MaterializedNetClassClosureInvalid,
+    /// <summary>Grouped under SourceCopper, whose main run starts here.</summary>
     LocalClearanceOverrideUnsupported,
     SourceCopperUnsupported,
     SourceKeepoutUnsupported,
@@ -114,7 +144,47 @@
     SourceIdentityUnsupported,
     /// <summary>
     /// RoutingEnvelopeEmpty is the last member. Appending new codes after it keeps every existing
-    /// member's underlying value, while inserting a code earlier shifts them.
+    /// member's underlying value, while inserting a code earlier shifts them. An appended code also
+    /// needs an arm in <see cref="QualifiedRoutingCompilationIssueCodeExtensions.GetGroup"/>.
     /// </summary>
     RoutingEnvelopeEmpty
 }
+
+internal static class QualifiedRoutingCompilationIssueCodeExtensions
+{
+    /// <summary>
+    /// Returns the group of a code. Both ends of each range are stated, so a value that has not been
+    /// given a group throws instead of falling into a neighbouring one.
+    /// </summary>
+    internal static QualifiedRoutingCompilationIssueGroup GetGroup(
+        this QualifiedRoutingCompilationIssueCode code) => code switch
+    {
+        >= SourceRootInvalid and <= ConstraintSetUnsupported
+            => QualifiedRoutingCompilationIssueGroup.SourceRoot,
+        >= RoutingIntentMissing and <= RoutingObligationUnsupported
+            => QualifiedRoutingCompilationIssueGroup.RoutingIntent,
+        >= InputRoleClosureInvalid and <= PhysicalInputBindingMismatch
+            => QualifiedRoutingCompilationIssueGroup.InputClosure,
+        >= MaterializationManifestInvalid and <= MaterializationObjectIdentityDuplicate
+            => QualifiedRoutingCompilationIssueGroup.Materialization,
+        >= MaterializedFootprintMissing and <= MaterializedConnectedPadUnmapped
+            => QualifiedRoutingCompilationIssueGroup.Footprints,
+        >= SourceBoardBytesInvalid and <= CustomRulesUnsupported
+            => QualifiedRoutingCompilationIssueGroup.BoardFiles,
+        (>= LogicalNetMissing and <= MaterializedNetNotRoutable) or MaterializedNetClosureUnsupported
+            => QualifiedRoutingCompilationIssueGroup.Nets,
+        (>= NetClassConstraintMissing and <= NetClassRuleInvalid) or MaterializedNetClassClosureInvalid
+            => QualifiedRoutingCompilationIssueGroup.NetClasses,
+        >= LayerNameUnknown and <= LayerStackupMismatch
+            => QualifiedRoutingCompilationIssueGroup.Layers,
+        (>= OutlineBytesInvalid and <= OutlineMaterializationMismatch) or EdgeClearanceMissing
+            => QualifiedRoutingCompilationIssueGroup.Outline,
+        >= StackupBytesInvalid and <= StackupMaterializationMismatch
+            => QualifiedRoutingCompilationIssueGroup.Stackup,
+        (>= LocalClearanceOverrideUnsupported and <= SourceIdentityUnsupported)
+            or ExistingAffectedCopperUnsupported
+            => QualifiedRoutingCompilationIssueGroup.SourceCopper,
+        RoutingEnvelopeEmpty => QualifiedRoutingCompilationIssueGroup.RoutingEnvelope,
+        _ => throw new ArgumentOutOfRangeException(nameof(code), code, "Issue code has no group.")
+    };
+}
